Dragging in the makeup scene can spin the character right round, leaving the player looking at the back of the head with no face to work on. Let designers limit, per scene in the inspector, how far a drag turns the character from the camera. Scenes that set nothing keep today's free rotation.

While a drag that did not start on UI is in progress, each update rotates the character about its Y axis by minus half of DeltaMove.x, as long as IsFacingCamera is false. Nothing looks at the angle already reached, so repeated updates add up without bound. In a scene whose work is on the face, that lets the player lose sight of it entirely.

I want a public field beside targetAnimController, since that is already how this component takes its scene setup. It is the largest angle to either side of the camera, with a range of 0 to 180 and a default of 180, which means a full turn. Unity keeps the initializer for a field that a saved scene does not yet hold, so existing scenes should go on rotating freely. Lowering the 0.5 factor instead would only make the full spin slower, and would make ordinary drags feel heavy.

The limit has to be measured from the direction of the camera, not from a yaw of zero, because the camera may stand slightly to one side. I take the yaw from character to camera, get the signed offset with DeltaAngle so the wrap at 360 does no harm, clamp the offset plus the turn, and rotate by what remains. This assumes the model looks along its own forward axis and stands upright, which is probably so but should be checked in the scene. If the camera shifts while the character is at the limit, the next drag update may nudge it back inside.

With DeltaMove.x at 20, the present code turns by -10 whatever the pose. With a limit of 60 and an offset of -55, the new code turns by -5 and stops at -60; from an offset of 0 it still turns the full -10. At the default of 180 the clamp is skipped and the turn is -10 as before. A test should pin down those three cases, and that dragging back from the limit responds at once. The method's summary also needs a sentence about the limit.

@@ -39,6 +39,11 @@
         [Inject] public GiftGoldMoveFinishSignal giftGoldMoveFinishSignal { get; set; }
 
 		public RuntimeAnimatorController targetAnimController;
+		/// <summary>
+		/// Largest angle in degrees, to either side of the camera, that a drag may turn the
+		/// character to. 180 allows a full turn.
+		/// </summary>
+		[Range(0f, 180f)] public float maxDragTurnAngle = 180f;
 
 		private Animator characterAnimator;
 		private GameCharacterController characterController;
@@ -362,6 +367,7 @@
 		/// A drag starting on the scene hides the tip and marks the current category as seen. Each
 		/// update then turns the character about its Y axis by minus half the horizontal movement,
 		/// unless it faces the camera. Example: DeltaMove.x of 20 rotates it by -10 degrees.
+		/// A maxDragTurnAngle below 180 stops the turn at that angle from the camera.
 		/// </summary>
 		private void ProcessDragGesture(DragGesture pDragGesture)
 		{
@@ -382,8 +388,18 @@
 				case ContinuousGesturePhase.Updated:
 					if (!isUGUITouched)
 					{
-                            if (!dressController.mCurCharacterController.IsFacingCamera)
-							    mCharacterTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+						if (!dressController.mCurCharacterController.IsFacingCamera)
+						{
+							float turn = -pDragGesture.DeltaMove.x * 0.5f;
+							if (maxDragTurnAngle < 180f)
+							{
+								Vector3 toCamera = mMainCamera.transform.position - mCharacterTrans.position;
+								float cameraYaw = Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg;
+								float offset = Mathf.DeltaAngle(cameraYaw, mCharacterTrans.eulerAngles.y);
+								turn = Mathf.Clamp(offset + turn, -maxDragTurnAngle, maxDragTurnAngle) - offset;
+							}
+							mCharacterTrans.Rotate(0, turn, 0);
+						}
 					}
 					break;
 				case ContinuousGesturePhase.Ended:
